The menu tests never check that progress saved in an earlier session is honoured when the menu opens again. Each fact starts from cleared PlayerPrefs. The only saved flag the level tests set is one that must count as locked. Nothing shows that a bus whose flag is already 1 offers play instead of the buy controls. Nothing shows that a level with flag 1 is enabled, or that a bus bought or a level unlocked by video is still unlocked after the scene loads again. Players lose purchases if this breaks, so these cases need facts.

Every fact runs after the constructor has called PlayerPrefs.DeleteAll, so each scene starts with nothing saved unless the fact writes values first. The facts that press Buy or WatchVideoHandler check the flag that lands in PlayerPrefs and the controls on the same scene. None of them load a second scene to see whether the menu reads that flag back. The header comment already says a fact that needs saved values sets them before loading its scene. Among the unlocks, only one fact does that, and it sets Level2Unlocked to 2 to show that anything but 1 stays locked.

That leaves the positive side of the saved flags untested. If the controller stopped reading Bus2Unlocked or Level3Unlocked when it builds the bus or level view, every current fact would still pass. A purchase made through Buy, or an unlock earned through a video, could then vanish on the next launch.

I want two kinds of facts. The first kind saves a flag of 1 before loading and checks the view. For buses, bus 2 should show play, with buy, busLock and videoButton hidden, the same way the free first bus does in the browsing fact. For levels, level 3 should be enabled and its lock hidden. The second kind presses in one scene, then calls MenuStart.LoadScene again through the helpers and checks the fresh scene. For example, it buys bus 2 with exactly 500, or watches a video for level 3. Reloading in the same fact is how the tests can stand in for a later session, since PlayerPrefs is static and survives the new scene.

Reaching level selection always takes OpenBusSelection followed by Play(2), and four level facts would repeat that pair. I add a small helper, OpenLevelSelection(bus), beside OpenBusSelection. It returns the controller with the level panel open. I switch the two existing level facts to it, so the pair is written once and the existing checks stay as they were. WatchingAVideoUnlocksTheLevel no longer calls Play(2) itself, so its comment about Play(2) opening level selection has to lose that sentence. ChoosingABusAndALevelLoadsTheGame keeps its own Play(2), because it asserts on SelectedPlayer and the panels right after that press.

Take the saved bus fact. Bus2Unlocked is 1 before loading, and OpenBusSelection(2) presses Play(1) and one Next. Buses should read false, true, false, and playButton should be active. Under the present facts there is no assertion for this state at all. The nearest check is BrowsingShowsOneBusWithItsPriceAndButtons, where bus 2 without a flag shows buy, lock and video and hides play.

For the saved level fact, only Level3Unlocked is set to 1. The enabled flags should read true, false, true, false, false, and the locks false, true, false, true, true. Level 1 is enabled with no flag, and levels 2, 4 and 5 stay locked because their flags are 0. This pairs with the existing fact that a flag of 2 keeps level 2 locked. Together they pin that exactly 1 unlocks.

In the reload fact for buses, TotalCash starts at 500 and the first scene buys bus 2, leaving 0. The second scene should then show "0 $" in totalCash, which Start builds from the saved total, as the opening fact shows for 300. Browsing to bus 2 should offer play with the three purchase controls hidden. This checks the cash and the unlock together, as a returning player would see them.

The level reload fact presses LockName(3), WatchVideo(2) and WatchVideoHandler("ok") on the first scene. Advertisement.result is reset to Finished by the constructor, so the video counts as watched. The second scene opened with OpenLevelSelection(1) should then have Levels[2]'s Button enabled and Locks[2] hidden. The index is 2 for level 3, as the existing comment explains.

As edge cases, the reload facts depend on the menu's statics not carrying stale panel state into the new scene. LoadScene probably builds fresh objects each time, since every fact already relies on that. SelectedPlayer and SelectedLevel are the only statics the file reads, and the new facts do not touch them. The header comment needs to mention the reload pattern and the new helper so it keeps describing the file accurately.

No existing assertion is dropped or loosened. The two level facts keep every check they have and only reach level selection through the helper. The new facts only add expectations about saved flags of 1 and about values surviving a second load.

@@ -2,9 +2,10 @@
  * Runs xUnit facts against scenes built by MenuStart.LoadScene. Each fact presses MenuController's
  * methods directly and checks panels, texts, button flags and the values saved in PlayerPrefs.
  * PlayerPrefs and the video result are static, so they are reset before every fact, and a fact
- * that needs saved values sets them before loading its scene. OpenBusSelection brings a fresh
- * scene to a given bus. ConsoleOf captures what a press writes, which is how scene loads and
- * opened pages are checked.
+ * that needs saved values sets them before loading its scene, and a fact that checks what survives
+ * a reload loads a second scene after pressing in the first. OpenBusSelection brings a fresh scene
+ * to a given bus, and OpenLevelSelection goes on to level selection with that bus chosen. ConsoleOf
+ * captures what a press writes, which is how scene loads and opened pages are checked.
  */
 using System;
 using System.IO;
@@ -54,6 +55,17 @@
         {
             menu.Next();
         }
+        return menu;
+    }
+
+    /// <summary>
+    /// Play(2) on bus selection opens level selection, so this brings a fresh scene there with the
+    /// given bus chosen.
+    /// </summary>
+    static MenuController OpenLevelSelection(int bus)
+    {
+        MenuController menu = OpenBusSelection(bus);
+        menu.Play(2);
         return menu;
     }
 
@@ -132,6 +144,30 @@
     }
 
     [Fact]
+    public void ASavedBusShowsPlayInsteadOfTheBuyControls()
+    {
+        // Bus 2's flag is saved before loading, as if it had been bought earlier, so browsing to it
+        // is expected to offer play with no buy, lock or video.
+        PlayerPrefs.SetInt("Bus2Unlocked", 1);
+        MenuController menu = OpenBusSelection(2);
+        Assert.Equal(new[] { false, true, false }, menu.Buses.Select(b => b.activeSelf));
+        Assert.True(menu.playButton.activeSelf);
+        Assert.False(menu.buy.activeSelf || menu.busLock.activeSelf || menu.videoButton.activeSelf);
+    }
+
+    [Fact]
+    public void ABoughtBusStaysUnlockedAfterTheSceneReloads()
+    {
+        PlayerPrefs.SetInt("TotalCash", 500);
+        OpenBusSelection(2).Buy();
+        // A fresh scene reads the saved values again: the spent cash and the unlocked bus both stay.
+        MenuController menu = OpenBusSelection(2);
+        Assert.Equal("0 $", menu.totalCash.text);
+        Assert.True(menu.playButton.activeSelf);
+        Assert.False(menu.buy.activeSelf || menu.busLock.activeSelf || menu.videoButton.activeSelf);
+    }
+
+    [Fact]
     public void WatchingAVideoUnlocksTheBus()
     {
         MenuController menu = OpenBusSelection(2);
@@ -161,10 +197,9 @@
     [Fact]
     public void WatchingAVideoUnlocksTheLevel()
     {
-        MenuController menu = OpenBusSelection(1);
-        // Play(2) opens level selection, and LockName(3) picks level 3. Its button and lock sit at
-        // index 2 because the arrays count from 0.
-        menu.Play(2);
+        MenuController menu = OpenLevelSelection(1);
+        // LockName(3) picks level 3. Its button and lock sit at index 2 because the arrays count
+        // from 0.
         menu.LockName(3);
         menu.WatchVideo(2);
         menu.WatchVideoHandler("ok");
@@ -179,10 +214,32 @@
         // A flag of 2 counts as locked, since only 1 unlocks. Level 1 is enabled with no flag at
         // all.
         PlayerPrefs.SetInt("Level2Unlocked", 2);
-        MenuController menu = OpenBusSelection(1);
-        menu.Play(2);
+        MenuController menu = OpenLevelSelection(1);
         Assert.Equal(new[] { true, false, false, false, false }, menu.Levels.Select(l => l.GetComponent<Button>().enabled));
         Assert.Equal(new[] { false, true, true, true, true }, menu.Locks.Select(l => l.activeSelf));
+    }
+
+    [Fact]
+    public void ASavedLevelFlagOfOneEnablesThatLevel()
+    {
+        // Only level 3's flag is saved as 1, so it joins level 1 as enabled and the rest stay locked.
+        PlayerPrefs.SetInt("Level3Unlocked", 1);
+        MenuController menu = OpenLevelSelection(1);
+        Assert.Equal(new[] { true, false, true, false, false }, menu.Levels.Select(l => l.GetComponent<Button>().enabled));
+        Assert.Equal(new[] { false, true, false, true, true }, menu.Locks.Select(l => l.activeSelf));
+    }
+
+    [Fact]
+    public void ALevelUnlockedByVideoStaysUnlockedAfterTheSceneReloads()
+    {
+        MenuController first = OpenLevelSelection(1);
+        first.LockName(3);
+        first.WatchVideo(2);
+        first.WatchVideoHandler("ok");
+        // A fresh scene is expected to read Level3Unlocked back and leave level 3 open.
+        MenuController menu = OpenLevelSelection(1);
+        Assert.True(menu.Levels[2].GetComponent<Button>().enabled);
+        Assert.False(menu.Locks[2].activeSelf);
     }
 
     [Fact]
